EnhancedScroll is only exercised on a vertical list, yet the component is also meant to drive left-to-right lists. Nothing checks that a horizontal list sizes its content, keeps only the visible views, reuses them while dragging, places the first shown view after the right padding, or centres an item in the viewport. A regression in the horizontal path would go unnoticed. The tests should be able to build the same scroll in either direction and should cover horizontal reuse and centring with the same strictness the vertical cases already have.

The test class builds every EnhancedScroll through one helper, VerticalScroll. That helper creates a 400 x 400 root, a stretched viewport and a content rect anchored at (0.5, 1). It adds a VerticalLayoutGroup with spacing 10 and a ScrollRect with horizontal turned off and inertia off, then initialises the scroll with a Rows delegate and 20 entries. The Rows delegate is fixed to entries of 400 x 100. Its template prefab is created in a field initialiser and GetSizeItem returns a constant Vector2(400, 100). Nothing in the class can describe a list laid out left to right.

Because of that, the horizontal branch of EnhancedScroll has no coverage at all. That branch sizes the content along x, computes the visible range from a negative anchoredPosition.x, pads before the first view along x, and centres an item by moving the content to the left. These are the places where sign mistakes and axis mix-ups usually hide, and the vertical tests cannot catch them. The need here is coverage, not a fix in the component.

I start with the delegate. Rows has to produce entries of a chosen size, so I give it a constructor that takes a width and a height, stores them in a Size field, and creates the template prefab with that size. GetSizeItem returns Size. The parameterless constructor chains to 400 x 100, so every existing use of new Rows() still gets exactly what it gets today. The template can no longer live in a field initialiser, since its size now depends on constructor arguments, so the assignment moves into the constructor body. The summary comment on Rows changes to mention the default size and the sized form.

For the scroll itself I could copy VerticalScroll into a second, horizontal method. Apart from the axis, that copy would be identical, and the two would drift apart the first time someone changes the viewport or the spacing. Instead I move the body into one builder that takes a horizontal flag and an infinity flag. VerticalScroll and a new HorizontalScroll become one-line wrappers around it. VerticalScroll keeps its exact signature and its default infinity = false, so the three existing EnhancedScroll tests call it unchanged.

Only five things in the builder depend on the axis: the row size, the content anchor, the content pivot, the layout group, and which ScrollRect axis is enabled. For the vertical case the builder does what it does now: Rows of 400 x 100, anchors at (0.5, 1), a VerticalLayoutGroup with spacing 10, and horizontal set to false. It also sets vertical to true explicitly, which is the ScrollRect default, so behaviour does not change. For the horizontal case it uses Rows of 100 x 400, anchors at (0, 0.5), a HorizontalLayoutGroup with spacing 10, horizontal true and vertical false.

For horizontal I also set the pivot to (0, 0.5). The vertical case leaves the pivot alone, but its numbers only work if the scroll effectively measures from the top edge. I do not want the horizontal assertions to depend on whether the component or the scene builder happens to move the pivot. Pinning the pivot to the left edge makes an anchoredPosition.x of 0 mean the first entry sits flush left in the viewport. Then every position in the new tests follows from plain arithmetic. HorizontalLayoutGroup comes from UnityEngine.UI, which the file already imports, so no new using is needed.

HorizontalScroll takes no infinity parameter. Infinity mode and snapping are covered on the vertical list already. A horizontal infinity case would need geometry assumptions I cannot derive from this class alone, so the builder's infinity flag is simply false for it.

The first new test mirrors the vertical reuse test. With 20 entries 100 wide and spacing 10, the content width must be 20 * 110 - 10 = 2190. The viewport is 400 wide, so entries 0 to 3 are shown at the start: entry 3 spans 330..430 and entry 4 starts at 440. The player then drags from x 1040 to x 40 at a fixed y, which moves the content 1000 to the left. With inertia off, anchoredPosition.x must be -1000 after release and two frames.

The visible window is then 1000..1400. Entry 9 spans 990..1090, so it is the first one in view, and entry 12 spans 1320..1420. Entry 13 starts at 1430, past the right edge. So Shown must return 9, 10, 11 and 12. Rows.Made must still hold exactly four views, and every one of them must have recorded a "deactive" call when it was recycled.

The padding check is the horizontal twin of the vertical one. Entry 9's left edge lies at 9 * 110 = 990 from the content's left edge, and the Row template has the default centred pivot. So its local x must be 990 + 50 = 1040, positive this time because x grows to the right, where the vertical case expects -(990 + 50). If the component padded along the wrong axis, or applied the vertical sign, this assertion fails.

The second new test mirrors the centring test. Entry 15 spans 1650..1750, so its centre is at 1700. To bring that to the viewport's centre at 200, the content must sit at x = -(1700 - 200) = -1500. After CenterItem(15) and a second of animation, CenterIndex must be 15, anchoredPosition.x must be -1500 within three decimals, and the view showing entry 15 must have "center" as its last call.

Then CenterItem(-1, true) has to jump straight to the last entry. Entry 19's centre is at 19 * 110 + 50 = 2140, so the content must be at -(19 * 110 + 50 - 200) = -1940. The CenterItemHandler must have reported 15 and then 19. The forced call is asserted without running a frame, the same way the vertical test does it, so it also pins down that a forced centre moves the content immediately.

For the existing cases I compare the present lines with the new ones. A call like VerticalScroll(out rows, out content) today builds a 400 x 100 Rows, anchors the content at (0.5, 1) with a VerticalLayoutGroup, and leaves ScrollRect.vertical at its default true. After the change the same call goes through the builder with horizontal false and ends in the same state, with vertical assigned true explicitly. The reuse, centring and infinity tests keep all their assertions untouched.

The Shown helper already returns the data of the active rows in child order, which is top to bottom for the vertical list and left to right for the horizontal one. I add a short summary saying so, because the horizontal test now relies on that ordering as well. No existing check is dropped or loosened. The change only adds the sized Rows constructor, the shared builder, the horizontal wrapper and the two horizontal cases.

@@ -24,15 +24,22 @@
     }
 
     /// <summary>
-    /// Entries 400 x 100, each view made from one template.
+    /// Entries 400 x 100 by default, or of a given size, each view made from one template.
     /// </summary>
     private class Rows : IEnhancedScrollDelegate
     {
-        public GameObject Template = SceneBuilder.Prefab("Row", 400, 100);
+        public GameObject Template;
+        public Vector2 Size;
         public List<Row> Made = new List<Row>();
         public List<int> Typed = new List<int>();
 
-        public Rows() { Template.AddComponent<Row>(); }
+        public Rows() : this(400, 100) { }
+        public Rows(int width, int height)
+        {
+            Size = new Vector2(width, height);
+            Template = SceneBuilder.Prefab("Row", width, height);
+            Template.AddComponent<Row>();
+        }
         public IEnhancedScrollItem CreateObject(EnhancedScroll scroll, Type type)
         {
             Row row = UnityEngine.Object.Instantiate(Template).GetComponent<Row>();
@@ -41,7 +48,7 @@
         }
         public Type GetType(EnhancedScroll scroll, int indexData) { Typed.Add(indexData); return typeof(Row); }
         public void SetData(EnhancedScroll scroll, IEnhancedScrollItem item, int indexData) { ((Row) item).Data = indexData; }
-        public Vector2 GetSizeItem(EnhancedScroll scroll, int indexData) { return new Vector2(400, 100); }
+        public Vector2 GetSizeItem(EnhancedScroll scroll, int indexData) { return Size; }
     }
 
     /// <summary>
@@ -50,15 +57,37 @@
     /// </summary>
     private static EnhancedScroll VerticalScroll(out Rows rows, out RectTransform content, bool infinity = false)
     {
+        return BuildScroll(false, infinity, out rows, out content);
+    }
+
+    /// <summary>
+    /// The same scroll laid out left to right: 20 entries 100 x 400, the content held by its left edge.
+    /// </summary>
+    private static EnhancedScroll HorizontalScroll(out Rows rows, out RectTransform content)
+    {
+        return BuildScroll(true, false, out rows, out content);
+    }
+
+    private static EnhancedScroll BuildScroll(bool horizontal, bool infinity, out Rows rows, out RectTransform content)
+    {
         new TestGame();
-        rows = new Rows();
+        rows = horizontal ? new Rows(100, 400) : new Rows();
         GameObject root = SceneBuilder.UI("Scroll", null, 0, 0, 400, 400);
         GameObject viewport = SceneBuilder.Stretched("Viewport", root.transform);
         content = (RectTransform) SceneBuilder.UI("Content", viewport.transform, 0, 0, 400, 400).transform;
-        content.anchorMin = content.anchorMax = new Vector2(0.5f, 1f);
-        content.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10;
+        if (horizontal)
+        {
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 0.5f);
+            content.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 10;
+        }
+        else
+        {
+            content.anchorMin = content.anchorMax = new Vector2(0.5f, 1f);
+            content.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10;
+        }
         ScrollRect scrollRect = root.AddComponent<ScrollRect>();
-        scrollRect.horizontal = false;
+        scrollRect.horizontal = horizontal;
+        scrollRect.vertical = !horizontal;
         scrollRect.inertia = false;
         scrollRect.viewport = (RectTransform) viewport.transform;
         scrollRect.content = content;
@@ -70,6 +99,9 @@
         return scroll;
     }
 
+    /// <summary>
+    /// The data of the active views in child order: top to bottom, or left to right.
+    /// </summary>
     private static List<int> Shown(RectTransform content)
     {
         return content.GetComponentsInChildren<Row>(false).Select(row => row.Data).ToList();
@@ -100,6 +132,30 @@
     }
 
     [Fact]
+    public void EnhancedScrollKeepsViewsOnlyForVisibleEntriesOnAHorizontalScroll()
+    {
+        Rows rows;
+        RectTransform content;
+        EnhancedScroll scroll = HorizontalScroll(out rows, out content);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(content));
+        Assert.Equal(20 * 110 - 10, content.rect.width);
+
+        // The player drags the list 1000 left: entries 9 to 12 come into view in the same four views.
+        EventSystemHost.BeginDrag(scroll.gameObject, new Vector2(1040, 500));
+        EventSystemHost.Drag(scroll.gameObject, new Vector2(40, 500));
+        EventSystemHost.EndDrag(scroll.gameObject, new Vector2(40, 500));
+        Engine.RunFrames(2);
+        Assert.Equal(-1000, content.anchoredPosition.x);
+        Assert.Equal(new[] { 9, 10, 11, 12 }, Shown(content));
+        Assert.Equal(4, rows.Made.Count);
+        Assert.All(rows.Made, row => Assert.Contains("deactive", row.Calls));
+
+        // The padding before the views puts entry 9 where it belongs: 9 * 110 from the left.
+        Row nine = rows.Made.Single(row => row.Data == 9);
+        Assert.Equal(990 + 50, nine.transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void EnhancedScrollCentresAnItemOnAVerticalScroll()
     {
         Rows rows;
@@ -119,6 +175,29 @@
         // Forced: the content moves at once; an index below 0 means the last row.
         scroll.CenterItem(-1, true);
         Assert.Equal(19 * 110 + 50 - 200, content.anchoredPosition.y, 3);
+        Assert.Equal(new[] { 15, 19 }, centred);
+    }
+
+    [Fact]
+    public void EnhancedScrollCentresAnItemOnAHorizontalScroll()
+    {
+        Rows rows;
+        RectTransform content;
+        EnhancedScroll scroll = HorizontalScroll(out rows, out content);
+        List<int> centred = new List<int>();
+        scroll.CenterItemHandler += (sender, e) => centred.Add(e.Index);
+
+        // Entry 15 spans 1650..1750, so its centre sits mid-viewport with the content 1500 left.
+        scroll.CenterItem(15);
+        Engine.RunSeconds(1f);
+        Assert.Equal(15, scroll.CenterIndex);
+        Assert.Equal(-1500, content.anchoredPosition.x, 3);
+        Row fifteen = rows.Made.Single(row => row.Data == 15);
+        Assert.Equal("center", fifteen.Calls.Last());
+
+        // Forced: the content moves at once; an index below 0 means the last entry.
+        scroll.CenterItem(-1, true);
+        Assert.Equal(-(19 * 110 + 50 - 200), content.anchoredPosition.x, 3);
         Assert.Equal(new[] { 15, 19 }, centred);
     }
 
